Forms with many fields produce a table wider than the window. Every data column claims a minimum width, so people scroll sideways to compare values or to reach the column at the far end, and they cannot put aside columns they do not need.

Let users hide and show individual data columns from a right-click menu on the table, several in one go, with each column listed under its header. All columns start visible, at least one must always remain, and the table's own final column is not offered. The choice need not outlast the table.

The table takes a list of column descriptions and turns each one into a grid column inside a single loop. Nothing after that loop lets anyone influence which columns take up room. The set is fixed when the control is constructed, and the person reading the table gets every field the form defines whether it matters to them or not.

The width rules make this hurt. A column whose size hint is Large gets star width plus a minimum from LargeColumnWidth, and every other column gets a minimum from MediumColumnWidth, with 130 passed as the second argument to the lookup. Minimums only add up. If that lookup yields 130, a layout with ten ordinary columns needs at least 1300 units before the trailing column is counted. Because new columns are inserted at Count - 1, whatever column the grid already holds is pushed to the far right. That is probably where the edit and delete buttons sit, so they are the first thing to drop out of view.

I could lower the minimums, but they probably exist to keep wrapped text readable, and changing them would alter every form, including those that fit perfectly well. I could also hide columns automatically by prominence. Here, though, prominence is a styling hint, and nothing tells me that a secondary field is unimportant to a given reader. The person looking at the table knows which fields they need, so the choice should be theirs.

A context menu on the grid fits with the least disturbance. It takes no space, it needs no new wording that would have to be translated, since each entry can carry the column's own header, and WPF already opens it by mouse or keyboard. I attach it to the grid as a whole and not to individual headers. Header styles are assigned per column for numeric fields, and mixing a menu into those styles would tangle two concerns. The cost is that a right click on a cell also opens the column menu. I still have to check that the markup does not already give this grid a menu of its own, because the assignment would replace it.

Each entry is a checkable MenuItem that starts checked and keeps its grid column in Tag. One handler serves both the Checked and the Unchecked event, and sets the column's Visibility to Visible or Collapsed from IsChecked. I prefer those two events to Click because they follow the state itself, so a toggle made through accessibility tooling behaves the same way. They are hooked up only after the entry has been initialised, so setting the starting state does not run the handler while the table is still being built.

The entries stay open on click. Someone trimming a wide form will usually want to drop several columns, and reopening the menu for each of them would be tedious. With the ten-column layout above, the present code leaves the reader at 1300 units with no way down. With the menu, unchecking four entries brings the minimum to 780 in one visit, and checking them again restores it.

Hiding everything must be impossible, because a grid with only its trailing column tells the reader nothing about which row is which. After each toggle I count the checked entries and disable an entry when it is checked and is the only one left. Take a layout with columns A and B. Unchecking A leaves a count of one, so B's entry becomes disabled while A's stays enabled. Checking A again gives a count of two and both are enabled. The entry being clicked never disables itself: unchecked entries are always enabled, and checking one means at least two are now checked.

A layout with one column has nothing to offer, since its only entry could never be used. In that case I leave the menu off the grid entirely, and the same goes for an empty list. For two or more columns every entry is rightly enabled from the start, so no refresh is needed once construction finishes.

Entry text needs some care. WPF treats an underscore in a string menu header as an access key marker, so a column titled net_weight would show up as netweight with the w as its key. Field names in forms may well contain underscores, so I double them, and the entry then reads net_weight. If a column has a blank header, the entry would be an empty line with a tick beside it; there I fall back to the property name the column is bound to. The grid header itself keeps whatever it shows today, because only the menu text is affected.

The trailing column is deliberately left out. It does not come from the layout list, and if it holds the row buttons, hiding it would take away the only way to reach them. Since entries are created inside the loop over the layout columns, it simply never gets one. I say so beside the insert, where the next reader will be wondering about that column.

The choice lives in the control and nowhere else. If the surrounding view builds a fresh table after a change, all columns come back. Remembering the selection would need a key that identifies the form as well as the field, plus a decision on where to keep it, and that is a separate question. Likewise, if the rows are sorted by a column that is then hidden, I leave their order alone; reshuffling rows because a column disappeared would surprise people more.

For the rest of the program nothing moves. PgFormItemExtensions builds the table with the column list and the two modal delegates, and the constructor keeps exactly that signature. The click handlers for the modals still pass the row's data context on as before. Until somebody opens the menu, the columns have the same widths, styles and order as now.

A test on an STA thread should build a table with three columns and check that the grid has a menu with three checked, enabled entries in layout order. It should uncheck one and expect that column alone to be collapsed, then uncheck a second and expect the third entry to be disabled, and finally check one again and expect all of them enabled. Further cases worth pinning are a single-column layout with no column menu, a header containing an underscore, a blank header, and the trailing column remaining visible throughout.

@@ -4,6 +4,8 @@
  * converter, text styles and width are chosen from its numeric type, prominence and size hint,
  * using styles looked up in resources. The two click handlers pass the clicked element's data
  * context to delegates supplied by the caller, which decide how the edit or delete modal is shown.
+ * A context menu on the grid lists the same columns and lets the user hide or show each of them;
+ * at least one always stays visible. The choice lasts only as long as this control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly Func<object, Task> showEditModal;
         private readonly Func<object, Task> showDeleteModal;
 
+        // Holds one checkable entry per layout column, in layout order. An entry is checked while
+        // its column is visible and keeps that column in its Tag.
+        private readonly ContextMenu columnMenu = new ContextMenu();
+
         public PgFormTable(
             List<Column> columns,
             Func<object, Task> showEditModal,
@@ -38,6 +44,13 @@
 
             // Every selection is cleared as soon as it happens, so cells never stay selected.
             pgFormDataGrid.SelectionChanged += (_, __) => pgFormDataGrid.UnselectAllCells();
+
+            // With a single column there is nothing to hide, so the menu is attached only when the
+            // layout has at least two. It opens from anywhere on the grid, header or cell.
+            if (columns.Count > 1)
+            {
+                pgFormDataGrid.ContextMenu = columnMenu;
+            }
 
             foreach (var column in columns)
             {
@@ -83,7 +96,8 @@
                 elementStyleList.Add(ResourceHelper.FindResource<Style>("DataGridWrapTextStyle"));
                 // Large columns get star width through the helper and a minimum width from
                 // LargeColumnWidth. All other columns keep their default width and get only a
-                // minimum from MediumColumnWidth.
+                // minimum from MediumColumnWidth. These minimums add up, so a form with many columns
+                // can be wider than the window; hiding columns through the menu makes room again.
                 if (column.SizeHint == SizeHint.Large)
                 {
                     DataGridHelper.SetColumnWidths(dataGridColumn, ColumnWidthType.Star);
@@ -93,6 +107,8 @@
                 {
                     dataGridColumn.MinWidth = ResourceHelper.FindResource<double>("MediumColumnWidth", 130d);
                 }
+
+                columnMenu.Items.Add(CreateColumnMenuItem(column, dataGridColumn));
                 
                 elementStyleList.Add(ResourceHelper.FindResource<Style>("DataGridFooterRowTextStyle"));
 
@@ -106,8 +122,47 @@
 
                 // Inserting at Count - 1 keeps the grid's last existing column at the end. The
                 // grid must already hold at least one column; otherwise the index is -1 and Insert
-                // throws.
+                // throws. That last column does not come from the layout list and has no entry in the
+                // column menu, so the user cannot hide it.
                 pgFormDataGrid.Columns.Insert(pgFormDataGrid.Columns.Count - 1, dataGridColumn);
+            }
+        }
+
+        private MenuItem CreateColumnMenuItem(Column column, DataGridColumn dataGridColumn)
+        {
+            // A column without a header would give a blank entry, so the property name stands in.
+            var title = Convert.ToString(column.ColumnHeader);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = column.ValueName;
+            }
+
+            var menuItem = new MenuItem
+                           {
+                               // A single underscore would be swallowed as an access key marker.
+                               Header = title.Replace("_", "__"),
+                               IsCheckable = true,
+                               IsChecked = true,
+                               StaysOpenOnClick = true,
+                               Tag = dataGridColumn
+                           };
+
+            // Subscribed after the initial state is set, so building the menu raises no toggles.
+            menuItem.Checked += ColumnMenuItem_Toggled;
+            menuItem.Unchecked += ColumnMenuItem_Toggled;
+
+            return menuItem;
+        }
+
+        private void UpdateColumnMenuItems()
+        {
+            var menuItems = columnMenu.Items.OfType<MenuItem>().ToList();
+            var visibleCount = menuItems.Count(item => item.IsChecked);
+
+            foreach (var menuItem in menuItems)
+            {
+                // The entry of the only visible column is disabled, so it cannot be hidden too.
+                menuItem.IsEnabled = !menuItem.IsChecked || visibleCount > 1;
             }
         }
 
@@ -122,5 +177,14 @@
         {
             await showDeleteModal.Invoke(((FrameworkElement) sender).DataContext);
         }
+
+        private void ColumnMenuItem_Toggled(object sender, RoutedEventArgs e)
+        {
+            var menuItem = (MenuItem) sender;
+            var dataGridColumn = (DataGridColumn) menuItem.Tag;
+
+            dataGridColumn.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            UpdateColumnMenuItems();
+        }
     }
 }
